The list of distinct files an assembly references covers only the leaf occurrences. In a nested assembly, the files of the subassemblies in between never appear. Anyone using the list to gather what an assembly needs, for copying or archiving for example, gets the parts but not the subassembly files that hold them together.

Let a caller ask for the subassembly files as well, at every depth. Suppressed subassemblies should contribute neither their own file nor anything beneath them. Callers that don't ask for this must keep getting the list they get today.

UniqueReferencedFiles takes its input from AllLeaves, which runs Enumerate with leafOnly set to true and so reads definition.Occurrences.AllLeafOccurrences. That collection holds the ends of the tree only. A subassembly that contains parts is flattened away before any OccurrenceInfo is built for it, so its file cannot reach the Select, Distinct and OrderBy that follow. The summary comment admits this by speaking of leaf occurrences, but a caller has no means of asking for more.

Take a document Top.iam that contains Cover.ipt and a subassembly Frame.iam, where Frame.iam holds Bolt.ipt twice and Plate.ipt once, all in one folder. The present lines give Bolt.ipt, Cover.ipt and Plate.ipt, each with its folder. Frame.iam is missing, and someone who copies those three files cannot reopen the structure. With subassemblies included, the result becomes Bolt.ipt, Cover.ipt, Frame.iam and Plate.ipt. Without them it is the same three files as now.

The other existing walk does not close the gap. TopLevel would supply Frame.iam here, but joining its files to the leaf files still misses a subassembly nested inside Frame.iam. What I need is a walk that visits every level. The leafOnly flag cannot express a third case, and a second boolean beside it would allow a combination that means nothing, so I replace it with a small private enum, WalkScope, with TopLevel, Leaves and EveryLevel. Enumerate is private, so only the calls inside this class have to follow.

The loop in Enumerate moves into a recursive helper, Collect, which adds each occurrence and, when told to descend, goes on into its SubOccurrences. TopLevel and Leaves pass false for that, so for them the helper does what the loop does now: one ReadOne per occurrence, in the order the collection supplies. Only EveryLevel descends. It starts from the direct children, not from the leaf collection, since the leaves have nothing left below them to find.

Suppression needs a decision. A suppressed subassembly has no usable content beneath it, and asking Inventor for its children probably throws. Collect therefore looks at the Suppressed value on the record that ReadOne has just produced and does not descend when it is true. Reading it from the record avoids a second direct property call that could itself fail. If Frame.iam is suppressed in the example, the wider list holds Cover.ipt alone, because the subassembly's own record carries no file and is dropped by the filter on empty names.

If the children of an unsuppressed subassembly cannot be read, I let the exception travel up to the catch in Enumerate instead of swallowing it in Collect. A file list that silently lacks a whole branch is worse than a failure for somebody gathering files, and UniqueReferencedFiles already passes the failure message on. The document's own file is a different matter: it is not an occurrence of itself, so Top.iam is absent from both lists. The new summary comment says so, since a caller who archives the set has to add that file separately.

For the public surface I add an overload with an includeSubassemblies argument and have the one-argument method call it with false. An optional parameter would be shorter, but it would change the existing signature, and code that passes the method as a delegate would stop compiling. The backend hands this class out through its Assemblies property, so callers elsewhere can probably reach the method directly, and leaving that signature alone is the careful choice. FindByName stays on the leaf walk, because the need here concerns files and widening a name search would alter what it finds.

A test should pin down the example tree both ways, then add a subassembly two levels deep to show that the descent does not stop after one step. It should also cover a subassembly used twice, which must be listed once, a suppressed one, whose file and parts must both be absent, and a document that is not an assembly, which must fail with the same message through either overload. These cases need Inventor or stand-ins for its interfaces, so they probably belong with whatever integration checks the program has.

@@ -4,7 +4,8 @@
  * the document type and walks the occurrences, and ReadOne reads each occurrence property by
  * property so that one unreadable value does not lose the occurrence. UniqueReferencedFiles and
  * FindByName both run the leaf walk and then filter its result, passing on its failure message
- * unchanged.
+ * unchanged; UniqueReferencedFiles can walk every level instead, so that subassembly files
+ * are listed too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,12 @@
 
         public OperationResult<IReadOnlyList<OccurrenceInfo>> TopLevel(Document document)
         {
-            return Enumerate(document, leafOnly: false);
+            return Enumerate(document, WalkScope.TopLevel);
         }
 
         public OperationResult<IReadOnlyList<OccurrenceInfo>> AllLeaves(Document document)
         {
-            return Enumerate(document, leafOnly: true);
+            return Enumerate(document, WalkScope.Leaves);
         }
 
         /// <summary>
@@ -42,15 +43,25 @@
         /// </summary>
         public OperationResult<IReadOnlyList<string>> UniqueReferencedFiles(Document document)
         {
-            var leaves = AllLeaves(document);
+            return UniqueReferencedFiles(document, includeSubassemblies: false);
+        }
+
+        /// <summary>
+        /// The distinct files referenced by the leaf occurrences of the assembly tree and, if
+        /// asked for, by the subassemblies above them. The document's own file is not an
+        /// occurrence, so it is not listed.
+        /// </summary>
+        public OperationResult<IReadOnlyList<string>> UniqueReferencedFiles(Document document, bool includeSubassemblies)
+        {
+            var walked = Enumerate(document, includeSubassemblies ? WalkScope.EveryLevel : WalkScope.Leaves);
             // A failed walk has a different result type, so only its message is carried over.
-            if (leaves.Failed) return OperationResult<IReadOnlyList<string>>.Fail(leaves.Message);
+            if (walked.Failed) return OperationResult<IReadOnlyList<string>>.Fail(walked.Message);
 
             // Files compare case-insensitively, so "A.ipt" and "a.ipt" count once, keeping the
             // spelling seen first; suppressed or unreadable occurrences have no file and are
             // dropped.
             return OperationResult<IReadOnlyList<string>>.Success(
-                leaves.Value.Select(o => o.ReferencedFile)
+                walked.Value.Select(o => o.ReferencedFile)
                             .Where(f => !string.IsNullOrEmpty(f))
                             .Distinct(StringComparer.OrdinalIgnoreCase)
                             .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
@@ -72,7 +83,24 @@
                          .ToList());
         }
 
-        private OperationResult<IReadOnlyList<OccurrenceInfo>> Enumerate(Document document, bool leafOnly)
+        private enum WalkScope { TopLevel, Leaves, EveryLevel }
+
+        private static void Collect(IEnumerable<ComponentOccurrence> occurrences, bool descend, List<OccurrenceInfo> result)
+        {
+            foreach (ComponentOccurrence occurrence in occurrences)
+            {
+                OccurrenceInfo info = ReadOne(occurrence);
+                result.Add(info);
+
+                // Nothing below a suppressed occurrence is in use, so the walk stops there.
+                if (descend && !info.Suppressed)
+                {
+                    Collect(occurrence.SubOccurrences.Cast<ComponentOccurrence>(), descend, result);
+                }
+            }
+        }
+
+        private OperationResult<IReadOnlyList<OccurrenceInfo>> Enumerate(Document document, WalkScope scope)
         {
             var assembly = document as AssemblyDocument;
             // Anything but an assembly, including null, fails here before Inventor is touched.
@@ -81,17 +109,14 @@
             try
             {
                 AssemblyComponentDefinition definition = assembly.ComponentDefinition;
-                // Leaf mode flattens subassemblies down to their leaves; otherwise only the direct
-                // children are listed.
-                var occurrences = leafOnly
+                // Leaves flattens subassemblies down to their leaves; the other scopes start from
+                // the direct children, and only EveryLevel goes on below them.
+                var occurrences = scope == WalkScope.Leaves
                     ? definition.Occurrences.AllLeafOccurrences.Cast<ComponentOccurrence>()
                     : definition.Occurrences.Cast<ComponentOccurrence>();
 
                 var result = new List<OccurrenceInfo>();
-                foreach (ComponentOccurrence occurrence in occurrences)
-                {
-                    result.Add(ReadOne(occurrence));
-                }
+                Collect(occurrences, scope == WalkScope.EveryLevel, result);
                 return OperationResult<IReadOnlyList<OccurrenceInfo>>.Success(result);
             }
             catch (Exception ex)
